Client code can find out whether a sequence group can be moved, but not whether a group name would be accepted or whether a group can be deleted. Adding throws on a bad name, and deleting the last group silently does nothing. Callers should be able to ask beforehand, with adding and deleting themselves unchanged.

AddGroup decides on its own whether a name is acceptable: it must be non-empty and must not match an existing group's name, ignoring case. The only way to learn the answer is to call it and catch the exception. RemoveGroup has the opposite problem. It returns without a word when the group is not in the collection or when only one group is left, so a caller cannot tell a refusal from a removal without comparing the collection before and after. Moving already has a question to go with the action, since the user model's SequenceGroup asks CanMove, so adding and removing are the odd ones out.

I give each action its own question, CanAddGroup and CanRemoveGroup, and let the actions use them as their guards. Having callers repeat the name comparison or the length check would leave two copies of the rule that can drift apart. Making RemoveGroup return a bool or throw would only answer after the attempt, and throwing would change what today's callers get.

Take a collection holding "Main" and "Intro". AddGroup("main") throws ErrorCreatingTemplateGroup today and still does, but CanAddGroup("main") now answers false first, as it does for an empty or null name, while "Outro" gives true. CanRemoveGroup on "Intro" gives true. Once "Main" is alone, it gives false for it, and RemoveGroup still returns without changing anything. A group that is not in the collection also gives false. A name made only of spaces passes today's check, and I leave that alone because tightening it would be a different change.

RemoveGroup still needs the index for adjusting the current group, so it looks that up after the guard; the second lookup is probably negligible for a handful of groups. Tests should pin the case-insensitive clash, the empty name, the last group and a foreign group, and check that each answer agrees with what the matching action then does.

@@ -23,22 +23,35 @@
             get { return Length == 0 ? null : this[Math.Min(CurrentIndex.Value, Length - 1)]; }
         }
 
+        /// <summary>Whether a group of the given name can be added: the name is not empty and no group has it yet, ignoring case.</summary>
+        public bool CanAddGroup(string name)
+        {
+            return !string.IsNullOrEmpty(name)
+                && !Items.Any(g => string.Equals(g.Name.Value, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>Adds a group of the given name (which no group may have yet) and returns it.</summary>
         public SequenceGroupKind AddGroup(string name)
         {
-            if (string.IsNullOrEmpty(name) || Items.Any(g => string.Equals(g.Name.Value, name, StringComparison.OrdinalIgnoreCase)))
+            if (!CanAddGroup(name))
                 throw ApiExtensions.MakeException(APError.ErrorCreatingTemplateGroup);
             var group = new SequenceGroupKind(name);
             Add(group);
             return group;
         }
 
+        /// <summary>Whether the group can be removed: it is in the collection and is not the last one.</summary>
+        public bool CanRemoveGroup(SequenceGroupKind group)
+        {
+            return IndexOf(group) >= 0 && Length > 1;
+        }
+
         /// <summary>Removes a group; the last group stays. The current group follows the groups that remain.</summary>
         public void RemoveGroup(SequenceGroupKind group)
         {
+            if (!CanRemoveGroup(group))
+                return;
             int index = IndexOf(group);
-            if (index < 0 || Length <= 1)
-                return;
             var changes = PrepareForRemove(new[] { group }, out PostRemovedHandler handler).ToList();
             int current = CurrentIndex.Value;
             if (current > index || current >= Length - 1)
